The account-settings helpers return a current value together with the options a user can pick from, but nothing ensures that the current value is one of those options. A stored sign-in expiration outside the five built-in choices, or a stored number that no member of the enum has, yields a list without an entry for the value in force. A settings screen then cannot show the current state as selected, and saving could silently change it. The current value should always be offered, after the usual choices. Lists that already contain it should stay as they are.

Both helpers return an AccountSettingsOptionModel that has two jobs. InternalName and Title describe the value in force, and Options holds the choices. A consumer of such a model will probably look for the option whose InternalName equals the InternalName of the model and mark it as selected. That only works if such an option exists, and neither EnumToAccountSettingsOptionModel nor SignInExpirationToAccountSettingsOptionModel makes sure of it. Each fills Options without looking at the current value at all.

On the enum side the gap is reachable from ordinary calls. SettingsUtilityService parses a stored string with int.Parse and casts the result to an enum such as SynchronizationMode or SecurityValidationMode. A cast from int to an enum does not check that a member with that number exists, so a number left over from a retired member, or written by a newer version, passes straight through. Suppose the stored string is "99" and SynchronizationMode has no member with the value 99. Today the model gets InternalName "99" and Title "99", because ToString on an undefined enum value gives the number, while Options holds only the declared members. No entry has InternalName "99".

The sign-in side has the same gap with strings. The five options carry the raw strings "0", "+30", "60", "1440" and "x". If the stored value is "120", the model has InternalName "120" and the Title that the conversion through SignInExpirationModel produces, but none of the five options matches it. With the new code, Options has six entries: the same five in the same order, then one with InternalName "120" and that same Title. For a stored "60" there is a match, so the list stays at five entries with the InternalName and Title values it has today.

I want one rule for both helpers, so it goes into one private method, WithCurrentOption. It takes the options, the current internal name and the current title, appends an entry if no option has that internal name, and returns the collection. ToAccountSettingsOptionModel builds a fresh list on each call, and the sign-in helper will do the same, so adding to the collection cannot leak an extra entry into a later call. I leave ToAccountSettingsOptionModel alone, because it takes only a Type and therefore knows no current value; whoever asks it for the members of an enum should keep getting exactly the members.

One alternative is to replace an unknown value with a default, for example the first option. I reject that because the screen would then claim a setting that is not in force, and saving the page would make the claim true. Throwing for an undefined enum value is no better: one stale setting would take down the whole settings model, although the value converts and displays today. Offering the value as it stands is the only choice that neither misreports nor fails.

The sign-in options are at present written out as five nested initializers, each repeating its raw string as InternalName and as the argument to FromString. The new rule needs the list as a value that can be inspected, so I have to build it outside the object initializer anyway. I move the five strings into a static array, SignInExpirationChoices, and fill the list in a loop. Each string then appears once, which removes the chance that InternalName and the FromString argument drift apart. The array keeps the present order, and the titles still come from FromString.

The comparison is plain string equality, which is deliberate. The choices contain both "+30" and "60", so the leading plus sign probably carries meaning, and "+60" must not be treated as the same choice as "60". A stored "+60" therefore gets its own last entry. The same holds for a string that differs from a choice only in spelling, such as "060". That could give two entries with equal titles, but the alternative would be to normalise stored strings here, and this helper has no business deciding which spellings are equivalent.

For the extra entry I reuse the title already computed for the model rather than calling FromString on the current value. The cast to SignInExpirationModel already runs on every call, so a value it rejects still fails at the same point, and no new conversion of the current value is introduced. An enum value that combines flags is covered as well: if no member has the combined number, the combination becomes one entry with the text ToString gives it. If the cast accepts a null or empty sign-in string, that string also gets an entry, which is consistent with the InternalName the model reports.

The signatures of both public helpers stay the same, so the calls in SettingsUtilityService compile unchanged. What callers can notice is the additional last option for an unmatched value. It still has to be checked whether any consumer counts the sign-in options or addresses them by position from the end, though that seems unlikely for a selection list. The header comment speaks of a fixed list of five choices, which stops being the whole truth, so it has to describe the new rule. The Any call needs System.Linq, and I import it explicitly next to the other namespaces.

Tests should pin the rule from both sides. For an enum, a declared member must give Options equal to what ToAccountSettingsOptionModel returns for its type, and an undefined number must give one more entry, placed last, with the InternalName and Title of the model. For sign-in, each of the five strings must give exactly five options in the present order, while "120" and "+60" must each give six. A further case should call the helper with "120" and then with "60", and expect five options from the second call, so that nobody later turns the list into shared state.

@@ -2,17 +2,22 @@
  * Builds option lists for an account-settings screen. Each list entry is an
  * AccountSettingsOptionModel whose InternalName holds the stored value and whose Title holds the
  * displayed text. EnumToAccountSettingsOptionModel reuses ToAccountSettingsOptionModel to attach
- * every member of the value's enum as Options. The sign-in helper attaches a fixed list of five
- * choices instead.
+ * every member of the value's enum as Options. The sign-in helper attaches its five predefined
+ * choices. In both cases a current value that matches none of the choices is added as the last
+ * option, so the current value can always be shown as selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Attain.Contract.Models;
 
 namespace Attain.Contract.Misc
 {
     public class CoreUtils
     {
+        // The predefined sign-in expirations as stored, in display order.
+        private static readonly string[] SignInExpirationChoices = { "0", "+30", "60", "1440", "x" };
+
         public static ICollection<AccountSettingsOptionModel> ToAccountSettingsOptionModel(Type enumType)
         {
             List<AccountSettingsOptionModel> models = new();
@@ -31,12 +36,25 @@
 
         public static AccountSettingsOptionModel EnumToAccountSettingsOptionModel(Enum value)
         {
+            string internalName = Convert.ToInt32(value).ToString();
+            string title = value.ToString();
             return new AccountSettingsOptionModel()
             {
-                InternalName = Convert.ToInt32(value).ToString(),
-                Title = value.ToString(),
-                Options = ToAccountSettingsOptionModel(value.GetType())
+                InternalName = internalName,
+                Title = title,
+                Options = WithCurrentOption(ToAccountSettingsOptionModel(value.GetType()), internalName, title)
             };
+        }
+
+        private static ICollection<AccountSettingsOptionModel> WithCurrentOption(ICollection<AccountSettingsOptionModel> options, string internalName, string title)
+        {
+            // A current value outside the given choices gets an option of its own. It goes last, so
+            // the order of the other options does not change.
+            if (!options.Any(option => option.InternalName == internalName))
+            {
+                options.Add(new AccountSettingsOptionModel() { InternalName = internalName, Title = title });
+            }
+            return options;
         }
 
         public static string CronScheduleToDescription(string schedule)
@@ -54,40 +72,19 @@
             // The Title comes from an explicit conversion to SignInExpirationModel and then back
             // to string.
             SignInExpirationModel model = (SignInExpirationModel)value;
+            string title = (string)model;
+            List<AccountSettingsOptionModel> options = new();
+            foreach (string choice in SignInExpirationChoices)
+            {
+                // Each InternalName is the raw string passed to FromString, so a current value
+                // equal to one of the predefined strings matches that option.
+                options.Add(new AccountSettingsOptionModel() { InternalName = choice, Title = (string)SignInExpirationModel.FromString(choice) });
+            }
             return new AccountSettingsOptionModel()
             {
                 InternalName = value,
-                Title = (string)model,
-                Options = new List<AccountSettingsOptionModel>()
-                {
-                    new AccountSettingsOptionModel()
-                    {
-                        // Each InternalName is the raw string passed to FromString, so a current
-                        // value equal to one of these five strings matches that option.
-                        InternalName = "0",
-                        Title = (string)SignInExpirationModel.FromString("0")
-                    },
-                    new AccountSettingsOptionModel()
-                    {
-                        InternalName = "+30",
-                        Title = (string)SignInExpirationModel.FromString("+30")
-                    },
-                    new AccountSettingsOptionModel()
-                    {
-                        InternalName = "60",
-                        Title = (string)SignInExpirationModel.FromString("60")
-                    },
-                    new AccountSettingsOptionModel()
-                    {
-                        InternalName = "1440",
-                        Title = (string)SignInExpirationModel.FromString("1440")
-                    },
-                    new AccountSettingsOptionModel()
-                    {
-                        InternalName = "x",
-                        Title = (string)SignInExpirationModel.FromString("x")
-                    },
-                }
+                Title = title,
+                Options = WithCurrentOption(options, value, title)
             };
         }
     }
